The mission panel goes stale in two situations. Clearing a mission anywhere except the login bonus never updates the home screen's mission button or its "reward ready" indicator; they only catch up the next time the home screen reinitialises. Receiving the last normal reward hides the mission button, but the daily missions the server already sent are thrown away, so daily missions stay unreachable until the next home load. Both indicators should reflect a clear as soon as the server accepts it. Finishing the normal list should switch straight to the daily missions, including in the dialog that is already open.

Today, Init only adopts the daily list when CheckPop has just hidden the mission button, meaning every normal mission, including the end mission, is cleared and received. If that is not yet true, the dailyMission argument is dropped. Nothing else in the class remembers it. DailyMission stays whatever it was before, which on a fresh process is the empty list from the static initialiser.

Success runs when a reward is received. It marks the dto received, calls SetReceived on the row, calls CheckPop and closes the present dialog. When the received dto was the last outstanding one, CheckPop computes clearAll as true and hides the mission button. From that moment the player has no way into missions at all. The normal list is finished, and the daily list the server sent with the home data was never kept. It only appears after some later Init call with the button already hidden.

Here is an example. The normal list has 6 entries, so GetMissionNum gives 5 rows plus the end mission, and the server sends 3 daily missions. At home load, rows 0 to 4 are cleared and received and the end mission is cleared but not received. CheckPop keeps the button visible, so the daily block in Init is skipped. The player opens the dialog and receives the end reward. CheckPop now hides the button and turns the pop off. Under the present lines the 3 daily missions are gone until the home scene is built again. Under the new lines the button comes back, the open dialog shows 3 daily rows titled with "t266", and the end item is hidden.

The second gap is in the static MissionClear. It is called from the gacha, evolution, upgrade, shop, event and video code paths. Its server callback sets dto.clear and then does nothing more unless the category is Login. Take a Gacha clear. Gacha is 4, so missionId is 5, and the normal dto with id 5 becomes clear. CheckPop never runs, so popAnimation stays off even though there is now a cleared, unreceived mission. Only the Login case re-runs Init. That call also reads Instance without any check. If the manager that set Instance has since been destroyed, this touches a dead component.

My plan has three parts. First, keep the daily list that Init is given in a new static field, PendingDailyMission, whether or not it can be used yet. Second, move the takeover rule out of Init into a small method, TakeOverDaily. It returns false and changes nothing if the list is null or empty or the mission button is still visible. Otherwise it sets isDaily, assigns DailyMission and clears the pending field. Init then keeps its present order after a successful takeover: CheckPop, the one-time DailyFirst auto-open, and the login bonus pop. Success calls the same method with the pending list. The rule "take over only when the button is hidden" lives in one place instead of being copied.

I considered simply re-running Init from Success, since the Login path already does that. Init would re-run the normal auto-open logic and could call OpenMission while the dialog is already open. I do not know what DialogOpenClose does on a second Open. I keep Init for the Login path, where it already runs, and give Success a narrower route.

The open dialog is the awkward part. SetItem reads GetMission(isDaily), so after the switch the scroll would hand out daily rows against a row count built for the normal list. The end mission item would also stay visible. So I split the list-building half of OpenMission into RefreshMissionList. It calls infiniteScroll.Create with the current count, sets either the daily frame or the end mission item, and sets the title. OpenMission keeps its empty-list guard and then calls RefreshMissionList, hides the daily pop and opens the dialog, so its behaviour does not change. After a takeover, Success calls CheckPop again so the button and pop reflect the daily list, then calls RefreshMissionList. It does not show the daily pop, because the player is already looking at the daily rows.

Success declares a local isDaily from dto.isDaily for the history type, and that local shadows the field. The takeover test has to read this.isDaily. Otherwise receiving a normal reward would test the dto's flag rather than the manager's state. That happens to give the same answer for normal and daily dtos, but it reads wrongly. The guard on this.isDaily also stops a daily receive from trying another takeover.

For MissionClear, the callback now returns early when Instance is null. Unity's overloaded equality treats a destroyed component as null, so this also covers a manager left over from an unloaded home scene. The clear itself is still recorded in the static list and shows up at the next Init. Login still re-runs Init. Other categories call Instance.CheckPop. CheckPop works on the list the live manager is showing, which is what the indicators describe. That does not always match the list MissionClear searched, which is chosen by whether DailyMission is non-empty. Since DailyMission is only filled by a takeover, the two agree in practice.

The Login path needs one more change. It passes DailyMission into Init, and Init now overwrites PendingDailyMission with its argument. Before any takeover, DailyMission is the empty initial list, so a login clear would wipe out the pending daily list. I pass PendingDailyMission when it is set and fall back to DailyMission after a takeover has cleared it. A side effect follows from the feature itself. If the login clear is what finishes the normal list, that re-run Init can now take over the daily list, where before it saw an empty one. It still passes false for loginBonus, so the daily pop does not come back.

Edge cases. Init with a null or empty daily list stores that as pending, so a later Success finds nothing to take over and behaves as today. A repeat Init while already on the daily list still goes through TakeOverDaily, which has no isDaily guard. So it reassigns DailyMission and shows the login pop just as the old block did. Receiving a normal reward that does not finish the list leaves the button visible, so TakeOverDaily returns false and nothing extra runs. First and DailyFirst keep their once-per-process meaning. Success never auto-opens anything, so DailyFirst stays untouched there.

Comments need mending: the class summary now also covers refreshing the live manager, the takeover explanation moves onto TakeOverDaily, and the Success and MissionClear callbacks explain the new refresh. Nothing a caller uses changes. Init, OpenMission, SetItem, OpenPresentGetDialog, GetItem and MissionClear keep their signatures. The server requests keep their names and arguments.

A test should pin three things down. First, with one unreceived normal mission left and a non-empty daily list, receiving it leaves the mission button visible, shows the daily title and rows, and hides the end item. Second, calling MissionClear with Gacha while the home scene is active turns the pop indicator on without reloading the scene. Third, calling MissionClear after the home scene is gone does not throw, and the clear still shows up on the next home load.

@@ -22,7 +22,7 @@
 
 /// <summary>
 /// Holds the normal and daily mission lists in static fields, so the static MissionClear can update
-/// them without a reference to this component.
+/// them without a reference to this component, and then refresh the live manager's indicators.
 /// </summary>
 public class MissionManager : MonoBehaviour 
 {
@@ -65,6 +65,12 @@
     static List<MissionDto> DailyMission = new List<MissionDto>();
 
     /// <summary>
+    /// The daily list last given to Init. It is kept while normal missions are still open, so the
+    /// manager can switch to it as soon as the last normal mission is received.
+    /// </summary>
+    static List<MissionDto> PendingDailyMission = null;
+
+    /// <summary>
     /// These are static, so each list auto-opens at most once per process, even if the manager is
     /// created again.
     /// </summary>
@@ -101,6 +107,9 @@
 
         Mission = mission;
 
+        // Kept even when it cannot be used yet. Success takes it over once the normal list is done.
+        PendingDailyMission = dailyMission;
+
         // On the first call isDaily is still false, so this checks and opens the normal list.
         if(CheckPop() && First)
         {
@@ -108,36 +117,45 @@
             OpenMission();
         }
 
-        if (dailyMission == null || dailyMission.Count <= 0)
+        if (!TakeOverDaily(dailyMission))
         {
             return;
         }
 
-        {
-            // The daily list is taken over only when CheckPop has hidden the mission button, which
-            // means every normal mission, including the end one, is cleared and received. After
-            // that, CheckPop and OpenMission work on the daily list.
-            if (!missionButton.activeSelf)
-            {
-                isDaily = true;
-
-                DailyMission = dailyMission;
-
-                if (CheckPop() && DailyFirst)
-                {
-                    DailyFirst = false;
-                    OpenMission();
-                }
-
-                if(loginBonus)
-                {
-                    if (!popAnimation.activeSelf)
-                    {
-                        dailyPopAnimation.SetActive(true);
-                    }
-                }
-            }
-        }
+        if (CheckPop() && DailyFirst)
+        {
+            DailyFirst = false;
+            OpenMission();
+        }
+
+        if(loginBonus)
+        {
+            if (!popAnimation.activeSelf)
+            {
+                dailyPopAnimation.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The daily list is taken over only when CheckPop has hidden the mission button, which means
+    /// every normal mission, including the end one, is cleared and received. After that, CheckPop
+    /// and OpenMission work on the daily list. Returns false, changing nothing, when the list is
+    /// null or empty or the button is still visible.
+    /// </summary>
+    bool TakeOverDaily(List<MissionDto> dailyMission)
+    {
+        if (dailyMission == null || dailyMission.Count <= 0 || missionButton.activeSelf)
+        {
+            return false;
+        }
+
+        isDaily = true;
+
+        DailyMission = dailyMission;
+        PendingDailyMission = null;
+
+        return true;
     }
 
     static List<MissionDto> GetMission(bool daily)
@@ -229,6 +247,21 @@
             return;
         }
 
+        RefreshMissionList();
+
+        dailyPopAnimation.SetActive(false);
+
+        missionDialog.Open();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows, the end mission item and the title for the current list. Success uses it
+    /// to redraw the open dialog after switching to the daily list.
+    /// </summary>
+    void RefreshMissionList()
+    {
+        var mission = GetMission(isDaily);
+
         infiniteScroll.Create(GetMissionNum(mission));
 
         if (isDaily)
@@ -243,10 +276,6 @@
         }
 
         titleText.text = Localization.GetText(isDaily ? "t266" : "t128");
-
-        dailyPopAnimation.SetActive(false);
-
-        missionDialog.Open();
     }
 
     /// <summary>
@@ -337,6 +366,15 @@
         mi.SetReceived();
 
         CheckPop();
+
+        // Receiving the last normal mission hides the mission button. Switch to the daily list
+        // given to Init right away and show it in the open dialog, instead of waiting for the
+        // next Init.
+        if (!this.isDaily && TakeOverDaily(PendingDailyMission))
+        {
+            CheckPop();
+            RefreshMissionList();
+        }
         
         MainManager.Instance.GetUserUnitItem(() =>
         {
@@ -408,11 +446,25 @@
                 // The clear flag changes only after the server accepts the request.
                 dto.clear = true;
 
+                // The manager may belong to a scene that is already gone. The clear is still kept in
+                // the static list and shows up at the next Init.
+                if (Instance == null)
+                {
+                    return;
+                }
+
                 if (category == MissionManager.MissionCategory.Login)
                 {
                     // Re-running Init refreshes the pop and button states. Passing false keeps the
-                    // daily login pop from showing again.
-                    Instance.Init(Mission, DailyMission, false);
+                    // daily login pop from showing again. The pending daily list is passed while it
+                    // is set, so Init does not replace it with an empty one.
+                    Instance.Init(Mission, PendingDailyMission ?? DailyMission, false);
+                }
+                else
+                {
+                    // Other clears happen away from the mission dialog, so refresh the pop and
+                    // button now instead of at the next Init.
+                    Instance.CheckPop();
                 }
             },
             null,
